The CRP frame decoder silently throws bytes away while it resynchronises on the stream: noise in front of a header, frames with an untrusted length, frames whose CRC fails and frames of an unknown type. A caller cannot tell a clean link from one that is corrupting frames. Nor can it see that bytes are being held back waiting for the rest of a frame. The decoder should keep running counts of discarded bytes, accepted frames and CRC failures. It should report how many bytes are pending and let a caller reset the counts. Parsing results must stay exactly as they are.

Parse appends each incoming chunk to buffList and then loops, cutting whole frames from the front. A byte can leave the buffer in one of several ways. The inner while loop removes every byte that is not MessageFrame.MsgHeader. A known message type whose body length exceeds 250 causes RemoveRange(0, 3). A complete frame that fails Checksum.CheckCRC loses only its header byte. A header whose type is not in MessageType.msgType is also dropped one byte at a time. Only frames that pass the CRC reach msgAry and leave the buffer as a whole.

None of these paths leaves a trace. From the outside, a serial link picking up noise and a clean link look the same, except that fewer messages arrive. Someone diagnosing a reader cannot tell whether frames are being lost to bad CRCs, to garbage on the line or to an unknown type code. The decoder is the only place that knows this, because it alone sees the raw bytes before they become IMessageNotification objects. So the counting belongs here, not in whatever sits on top.

I want three running counters. The first counts bytes discarded without becoming part of an accepted frame. The second counts frames accepted and returned in msgAry. The third counts complete frames of a known type that failed the CRC. Besides these, a PendingBytes property can report buffList.Count. That shows how much is held back as the start of a frame that has not fully arrived. A stuck partial frame would show up as a non-zero value that never drains. A ResetStatistics method zeroes the three counters so a caller can measure over a window. It leaves buffList alone, because clearing it would change what Parse returns next time.

The counting goes exactly where bytes leave the buffer. The header-skip loop adds one per removed byte. The oversize-length branch adds three, matching RemoveRange(0, 3). That removal is always safe, because the loop only reaches it with at least MsgMinLen bytes buffered. The CRC-failure branch adds one discarded byte and one CRC error, since it removes only the header. The unknown-type branch adds one discarded byte. The CRC-success branch increments the accepted-frame count.

I considered counting whole rejected frames as discarded on a CRC failure. That would be wrong. The code deliberately drops only the header so that a real frame starting inside the rejected bytes can still be found. The remaining bytes either become part of a later good frame or get dropped by the skip loop, and the skip loop already counts them. Counting the whole frame at the CRC point would count those bytes twice. With per-removal counting, the discarded total is exactly the number of bytes that left buffList outside an accepted frame.

Thread safety matters here. Parse almost certainly runs on the receive path, while a status display or diagnostic would read the counters from another thread. The counters are long so they do not wrap on a long-running reader. A plain long read is not atomic on a 32-bit process, so every update goes through Interlocked.Increment or Interlocked.Add. Reads go through Interlocked.Read and the reset through Interlocked.Exchange. That needs a using for System.Threading. Locking buffList would be heavier and would put a lock in the hot path for something that is only occasionally read.

PendingBytes reads buffList.Count without a lock. Count is a single int field read, so a concurrent read gives a momentarily stale but sane value. For a diagnostic snapshot that is acceptable, and I say so in its comment rather than promising more.

Nothing about parsing changes. The same bytes are removed in the same order, the same frames are added to msgAry and the same break conditions apply. ParseMessageNotification, GetMessageType, GetMessageID, ConnectMessage and DisconnectMessage are untouched. Decode is internal and the new members are purely additive, so anything that holds it through IProcess keeps working. Callers that want the numbers would need the concrete Decode type, which is probably fine inside the assembly.

Now an example. Suppose a chunk arrives containing two noise bytes, neither equal to MsgHeader, followed by a complete well-formed frame of a known type with a 4-byte body and no address byte. Today the two noise bytes vanish and one 11-byte frame lands in msgAry, with nothing recorded. With the counters, after Parse DiscardedBytes is 2, AcceptedFrames is 1, CrcErrors is 0 and PendingBytes is 0.

A second example has the same 11-byte frame with a corrupted CRC byte and nothing else. Today the header byte is removed and the other ten bytes are rescanned. Any of them that is not the header is removed by the skip loop. If fewer than MsgMinLen bytes remain starting at a header, the loop breaks and keeps them. Afterwards CrcErrors is 1. DiscardedBytes is 1 plus however many of the ten trailing bytes the skip loop threw away. If none of those bytes equals the header value, all ten go and the total is 11 with PendingBytes 0. msgAry stays empty exactly as before.

There are a few edge cases. A null buff returns before any counting, and so does a buffList still shorter than MsgMinLen after the append; both leave all counters unchanged. A partial frame that breaks out of the loop because its bytes have not all arrived counts nothing; it simply shows in PendingBytes. The recvbuff field stays as it is. The file header comment gets a sentence describing the new bookkeeping, since it otherwise describes Parse as purely dropping bytes.

A test should pin down the examples above. It should also check that DiscardedBytes plus the lengths of all accepted frames plus PendingBytes equals the total number of bytes fed in. That invariant holds because every removal site is counted exactly once. A second test should feed a frame split across two Parse calls and confirm nothing is counted as discarded while PendingBytes is non-zero. A third should confirm that ResetStatistics zeroes the counters but a partial frame still completes on the next call.

@@ -4,10 +4,13 @@
  * partial frame there for the next call. Frames are resynchronised on the header byte and kept
  * only when their type is in MessageType.msgType and their CRC passes. ParseMessageNotification
  * then maps the type code to a class name in this namespace and creates that class by reflection.
+ * Every byte thrown away while resynchronising is counted, as are accepted frames and CRC
+ * failures, so a caller can judge the health of the link without touching the stream.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using ReaderAPI.Core;
 namespace ReaderAPI.Protocol.CRP
 {
@@ -15,6 +18,12 @@
 	{
 		private List<byte> buffList = new List<byte>();
 		private byte[] recvbuff;
+		// Statistics since construction or the last ResetStatistics call. Parse updates them on
+		// the receive path while the properties may be read from any thread, so they are only
+		// touched through Interlocked.
+		private long discardedBytes;
+		private long acceptedFrames;
+		private long crcErrors;
 		public IMessage ConnectMessage
 		{
 			// Connecting and disconnecting both use a fresh reader-info query.
@@ -29,6 +38,49 @@
 			{
 				return new MsgReaderInfoQuery();
 			}
+		}
+		// Bytes removed from the stream without becoming part of an accepted frame: noise in
+		// front of a header, the three bytes dropped for an untrusted length, the header byte of
+		// a frame that fails its CRC and the header byte of an unknown message type.
+		public long DiscardedBytes
+		{
+			get
+			{
+				return Interlocked.Read(ref this.discardedBytes);
+			}
+		}
+		// Frames that passed the CRC check and were handed back by Parse.
+		public long AcceptedFrames
+		{
+			get
+			{
+				return Interlocked.Read(ref this.acceptedFrames);
+			}
+		}
+		// Complete frames of a known type whose CRC did not match.
+		public long CrcErrors
+		{
+			get
+			{
+				return Interlocked.Read(ref this.crcErrors);
+			}
+		}
+		// Bytes held back as the start of a frame that has not fully arrived yet. The value is a
+		// snapshot and may already be stale when a receive is in progress.
+		public int PendingBytes
+		{
+			get
+			{
+				return this.buffList.Count;
+			}
+		}
+		// Zeroes the counters; bytes waiting in the buffer are kept so a partial frame still
+		// completes on the next call.
+		public void ResetStatistics()
+		{
+			Interlocked.Exchange(ref this.discardedBytes, 0L);
+			Interlocked.Exchange(ref this.acceptedFrames, 0L);
+			Interlocked.Exchange(ref this.crcErrors, 0L);
 		}
 		void IProcess.Parse(byte[] buff, out List<byte[]> msgAry)
 		{
@@ -54,6 +106,7 @@
 				while (this.buffList.Count > 0 && this.buffList[0] != MessageFrame.MsgHeader)
 				{
 					this.buffList.RemoveAt(0);
+					Interlocked.Increment(ref this.discardedBytes);
 				}
 				if (this.buffList.Count < (int)MessageFrame.MsgMinLen)
 				{
@@ -77,6 +130,7 @@
 						if (bodyLength > 250)
 						{
 							this.buffList.RemoveRange(0, 3);
+							Interlocked.Add(ref this.discardedBytes, 3L);
 						}
 						else
 						{
@@ -94,18 +148,24 @@
 							{
 								msgAry.Add(frame);
 								this.buffList.RemoveRange(0, frame.Length);
+								Interlocked.Increment(ref this.acceptedFrames);
 							}
 							else
 							{
 								// Dropping only the header byte lets a real frame that starts
-								// inside the rejected bytes still be found.
+								// inside the rejected bytes still be found. Only that byte is
+								// counted as discarded; the rest are counted if and when the
+								// scan drops them.
 								this.buffList.RemoveAt(0);
+								Interlocked.Increment(ref this.discardedBytes);
+								Interlocked.Increment(ref this.crcErrors);
 							}
 						}
 					}
 					else
 					{
 						this.buffList.RemoveAt(0);
+						Interlocked.Increment(ref this.discardedBytes);
 					}
 				}
 			}
